When popups are stacked, the shared close button always reflects whichever popup was opened last. After the top popup closes, the popup underneath keeps that setting instead of its own. A popup opened without a close button can therefore become closable, and one opened with a button can lose it. Each popup should get back the close-button setting it was opened with once it is on top again.

OpenPopup sets `btnClosePopup.Visibility` from its `showCloseBtn` argument every time a popup is pushed onto `gdPopup`. ClosePopup, for a stack of more than one, only does `gdPopup.Children.RemoveAt(count - 1)` and leaves the button alone. The button is a single control shared by the whole stack, and nothing records which setting belonged to which popup, so the last `OpenPopup` call decides it for everyone beneath. Take popup A opened with `showCloseBtn = true` and then B opened with `false`. The button is collapsed, and if B is later closed from code, A sits on top with no close button even though it asked for one. The reverse case is worse. If A is opened with `false` and B with `true`, closing B through the button leaves the button visible over A, and the user can dismiss a popup that was meant to stay up until it finishes on its own.

I want to remember the flag per popup and reapply it when a popup becomes the top one again. A `Dictionary<UIElement, bool>` keyed by the view fits better than a parallel stack of bools. Children of `gdPopup` are UIElements, so after a removal I can look up whichever element is now last, and a mismatch between two separate stacks cannot arise. I also considered storing the flag in the view's `Tag`. I am not doing that because callers probably own `Tag` on their own views.

Clearing is the delicate part, because children are cleared in two places, ClearPopup after its delay and OpenPopup when it cancels a pending fade-out. Rather than touch both, I reset the dictionary inside OpenPopup's existing `Children.Count == 0` branch. That branch runs whenever a popup opens onto an empty stack, and that covers the fade-out-cancel path too, since the clear happens just before it. Entries left over after ClearPopup sit there only until the next popup opens, which is a handful of references at most. In ClosePopup I drop the entry for the removed view before reading the new top. If the new top has no entry, for example an element put into the grid by some other route, I fall back to showing the button, matching `showCloseBtn`'s default of `true`.

The single-popup path does not change. With `count == 1`, ClearPopup fades the background and empties the stack, and the button keeps whatever state it had, as today. The early return for an empty stack and the re-show of the fight view's `Web` element do not change either. The comment in OpenPopup about the button following the most recent popup needs rewording, because the button now follows whichever popup is on top.

A test should open A(false) then B(true) and call ClosePopup, then expect the button collapsed. Under the current lines it stays visible. Opening A(true) then B(false) and closing should give visible, where today it stays collapsed. Opening after a fade-out has been cancelled should start from an empty record, so only the new popup's flag matters.

@@ -202,7 +202,18 @@
             }
             if (count > 1)
             {
+                var closed = gdPopup.Children[count - 1];
                 gdPopup.Children.RemoveAt(count - 1);
+                closeBtnStates.Remove(closed);
+
+                // The popup now on top gets back the close button setting it was opened with;
+                // popups not opened through OpenPopup show the button.
+                var top = gdPopup.Children[count - 2];
+                if (!closeBtnStates.TryGetValue(top, out bool show))
+                {
+                    show = true;
+                }
+                btnClosePopup.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             }
             if (count == 1)
             {
@@ -233,6 +244,11 @@
         private bool fadingOut;
 
         /// <summary>
+        /// The showCloseBtn value each stacked popup was opened with, so ClosePopup can restore it.
+        /// </summary>
+        private Dictionary<UIElement, bool> closeBtnStates = new Dictionary<UIElement, bool>();
+
+        /// <summary>
         /// 显示Popup Dialog
         /// </summary>
         public void OpenPopup(UserControl view, bool showCloseBtn = true)
@@ -242,12 +258,14 @@
             if (fadingOut) { fadingOut = false; gdPopup.Children.Clear(); }
             if (gdPopup.Children.Count == 0)
             {
+                closeBtnStates.Clear();
                 fadeIn.Begin();
             }
             gdPopup.Children.Add(view);
-
-            // The close button is one shared control, so its visibility follows the most recently
-            // opened popup.
+            closeBtnStates[view] = showCloseBtn;
+
+            // The close button is one shared control, so its visibility follows the popup on top;
+            // closing the top one restores the setting of the popup beneath it.
             if (showCloseBtn)
             {
                 btnClosePopup.Visibility = Visibility.Visible;
